Converting between the small bitmap and the enlarged pattern canvas goes wrong at the edges.

When a picture is set without letting it decide the pattern size, any cells it does not reach come out transparent instead of black. A blank pattern is supposed to read as all black, and a new item does. Pixels beyond the pattern are still painted, only to be clipped away.

With a point size of 1, reading the small bitmap back shifts everything by one pixel and leaves the last column and row empty.

Both directions should map each cell to exactly one pixel, and unset cells should be black.

The class keeps a pattern as an enlarged bitmap in which every logical cell is a PointSize square. It converts in two directions. GetScaledImage reads one pixel per square to rebuild a bitmap with one pixel per cell. SetScaledImage paints a small bitmap back as squares. The constructor relies on MakeImage, which fills the canvas with black, and its comment states the intent plainly: a pattern that has not been set reads as all black. The two conversion methods do not fully respect that rule or the cell grid.

Start with SetScaledImage. In both branches it creates the canvas with a plain new Bitmap and then only paints squares for source pixels. A new Bitmap starts out fully transparent. In the branch where sourcePicturePrimary is false, the canvas keeps the current PatternLength and PatternLines whatever the source size, so a smaller source leaves whole columns and rows unpainted. Take an item with 80 by 25 cells and PointSize 10, given a 40 by 10 source. The canvas is 800 by 250. Cells from column 40 onward and row 10 onward stay ARGB 0,0,0,0. GetScaledImage then hands those back as transparent pixels, not black. That differs from what a freshly built item gives for the same unset cells.

The loops have the opposite problem in the other direction. They run to sourceImage.Width and sourceImage.Height no matter how big the canvas is. In the primary branch the width is trimmed to MaxPatternLength and the height to MaxPatternLines. A 1000-wide source still gets 1000 columns of squares painted, though only 800 fit. In the non-primary branch a 100 by 30 source on an 80 by 25 pattern paints 20 extra columns and 5 extra rows. Graphics clips all of it, so nothing visible breaks. It is still wasted work, and it obscures which source pixels actually make up the pattern. I want the loops bounded by the smaller of the source size and the pattern size, so that exactly the cells of the pattern are visited.

GetScaledImage has its own edge flaw. It samples each square at offset 1,1 by starting sourceX and sourceY at 1 and stepping by PointSize, while the bound is the scaled size times PointSize. For PointSize 10 this reads columns 1, 11, …, 791 of an 800-wide canvas, exactly 80 samples, which is fine. For PointSize 1 the offset lies outside the one-pixel square. Take a canvas 3 wide and 2 tall. sourceX runs over 1 and 2, so scaled column 0 receives source column 1 and scaled column 1 receives source column 2. Scaled column 2 is never written and stays transparent. The same happens vertically: scaled row 0 gets source row 1 and scaled row 1 is empty. The result is a shifted picture with a blank border, not a copy.

For the sampling fix I want to keep the offset of one pixel wherever a square has room for it. That is clearly deliberate, probably to stay clear of a grid line or edge drawn at the start of each square, and I should not move every sample for the common sizes. Moving to the centre of the square would be tidy, but it would change which pixel is read for PointSize 10 and could pick up something different where the editor draws inside a cell. The offset becomes Math.Min(1, _pointSize - 1). That is 1 for every PointSize of 2 or more, and 0 when the square is a single pixel. I also rewrite the loops to count scaled cells and derive the source position from the cell index. The sample count then follows directly from the bitmap size instead of a bound on the source coordinate. For PointSize 10 on 800 by 250 this still reads columns 1 through 791 and rows 1 through 241, so the output is unchanged there. For PointSize 1 it becomes an exact copy.

For the canvas, the fix is to paint the black background before the squares in SetScaledImage, just as MakeImage does. Rather than copy the fill line, I pull it into a small private static helper that takes the Graphics and the Image, and call it from both places. MakeImage keeps its behaviour, and the two paths cannot drift apart later.

Black under the squares raises one subtlety. The squares are drawn with the default SourceOver compositing. Today a fully transparent source pixel draws nothing over a transparent canvas, so it stays transparent. Over a black background the same pixel would let the black show through. That would silently change what callers get in the primary branch, which is the path the thumbnail list takes when it loads a picture with sourcePicturePrimary true. To avoid that I set the Graphics to CompositingMode.SourceCopy after the background fill. Each square then replaces the canvas pixels with the exact source colour, alpha included. Only cells the source does not reach keep the black. This needs System.Drawing.Drawing2D, so that import comes along. For semi-transparent pixels, SourceCopy stores the source value as it is instead of blending it over a transparent pixel. That is what a faithful copy should do, and the two come out practically the same anyway.

I considered skipping the background fill in the primary branch, since the canvas there is sized to the source and every cell gets painted. With SourceCopy, though, a fully covered canvas comes out identical either way. A single code path is simpler than two, so the fill runs in both branches.

Rewriting the painting loop also lets me drop the running newX and newY counters. The square position is just x * PointSize and y * PointSize, which is what the method's summary already says. Fewer pieces of state means nothing to reset between columns.

Back to the first examples under the new code. The 40 by 10 source on the 80 by 25 pattern paints 40 by 10 squares, and everything else is black, so GetScaledImage reports black for cells 40 to 79 and rows 10 to 24. The 100 by 30 source on the same pattern paints only the first 80 columns and 25 rows. A 1000 by 30 source in primary mode still gives an 8000 by 300 canvas with PatternLength 800 and PatternLines 30. Only columns up to 799 are visited now, so the trimming comment stays true.

Callers should see no difference in the cases they rely on. A source that exactly fills the pattern produces the same canvas as before, transparent pixels included. The tests that set a 3 by 2 picture as primary and expect a 3 by 2 pattern and scaled image still pass. So does the one that feeds a source taller than MaxPatternLines and expects the height clamped, since the canvas size logic is untouched. Degenerate inputs such as a zero-sized source still fail inside the Bitmap constructor as they do today; that is outside this fix.

The comments need to follow. The summary of GetScaledImage has to mention the single-pixel case. The summary of SetScaledImage should say that pixels past the pattern are dropped, that uncovered cells are black, and that colours are copied with their alpha. The comment in the non-primary branch should no longer suggest that the source size is simply ignored, because it now decides which cells are painted and which stay black.

Tests should pin down four things. First, a round trip at PointSize 1 returns the identical bitmap, including the last column and row. Second, a non-primary SetScaledImage with a source smaller than the pattern reads back black in the uncovered cells. Third, a transparent pixel set in primary mode reads back transparent, not black. Fourth, a source wider than the pattern in non-primary mode leaves the scaled size equal to the pattern size, with the overflow ignored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Image = System.Drawing.Image;
 
 namespace PixelTuner.Drawing
@@ -67,8 +68,9 @@
         }
         /// <summary>
         /// Builds a new bitmap with one pixel per square, taking the pixel at offset 1,1 inside
-        /// each square. For an 800x250 image with PointSize 10, the result is 80x25 and samples
-        /// source columns 1, 11, …, 791. The stored Image must be a Bitmap for the cast to succeed.
+        /// each square, or the square's only pixel when PointSize is 1. For an 800x250 image with
+        /// PointSize 10, the result is 80x25 and samples source columns 1, 11, …, 791. The stored
+        /// Image must be a Bitmap for the cast to succeed.
         /// </summary>
         public Image GetScaledImage()
         {
@@ -76,30 +78,28 @@
 
 	        var bmpSource = (Bitmap)_image;
 	        var bmpScaled = new Bitmap(_image.Width/PointSize, _image.Height/PointSize);
-	        Int32 scaledX = 0;
-	        Int32 scaledY = 0;
-	        Int32 sourceX = 1;
-
-	        while (sourceX < bmpScaled.Width * _pointSize)
+	        // The sample sits one pixel inside the square, except that a square of a single
+	        // pixel can only be sampled at its own position.
+	        Int32 offset = Math.Min(1, _pointSize - 1);
+
+	        for (Int32 scaledX = 0; scaledX < bmpScaled.Width; scaledX++)
 	        {
-		        Int32 sourceY = 1;
-		        while (sourceY < bmpScaled.Height * _pointSize)
+		        Int32 sourceX = scaledX * _pointSize + offset;
+		        for (Int32 scaledY = 0; scaledY < bmpScaled.Height; scaledY++)
 		        {
+			        Int32 sourceY = scaledY * _pointSize + offset;
 			        bmpScaled.SetPixel(scaledX, scaledY, bmpSource.GetPixel(sourceX, sourceY));
-			        scaledY++;
-			        sourceY += _pointSize;
 		        }
-
-		        scaledX++;
-		        scaledY = 0;
-		        sourceX += _pointSize;
 	        }
 	        return bmpScaled;
         }
 
 	    /// <summary>
 	    /// The caller gives up sourceImage, because it is disposed at the end. Each source pixel
-	    /// (x, y) is painted as a PointSize square at (x*PointSize, y*PointSize).
+	    /// (x, y) inside the pattern is painted as a PointSize square at (x*PointSize, y*PointSize),
+	    /// copying the source colour with its alpha. Source pixels past PatternLength or
+	    /// PatternLines are dropped, and cells the source does not reach are left black, as in a
+	    /// new item.
 	    /// </summary>
 	    public void SetScaledImage(Image sourceImage, Boolean sourcePicturePrimary = false)
         {
@@ -139,24 +139,27 @@
             else
             {
                 // Otherwise the canvas keeps the current pattern size, whatever the size of the
-                // source.
+                // source: the part of the source past the pattern is dropped, and cells the
+                // source does not reach stay black.
                 this.Image = new Bitmap(PatternLength * PointSize, PatternLines * PointSize);
             }
 
-            var newX = 0;
-            var newY = 0;
+            // Only the cells that lie both in the source and in the pattern are painted.
+            var columns = Math.Min(sourceImage.Width, PatternLength);
+            var rows = Math.Min(sourceImage.Height, PatternLines);
 		    var gr = Graphics.FromImage(Image);
 
-            for (int x = 0; x < sourceImage.Width; x++)
-            {
-                for (int y = 0; y < sourceImage.Height; y++)
+		    FillBlack(gr, Image);
+		    // Copy mode writes each colour as it is, so a transparent source pixel stays
+		    // transparent instead of letting the black background show through.
+		    gr.CompositingMode = CompositingMode.SourceCopy;
+
+            for (int x = 0; x < columns; x++)
+            {
+                for (int y = 0; y < rows; y++)
                 {
-                    using (var brush = new System.Drawing.SolidBrush(bmpSource.GetPixel(x, y))) gr.FillRectangle(brush, newX, newY, PointSize, PointSize);
-                    newY += PointSize;
+                    using (var brush = new System.Drawing.SolidBrush(bmpSource.GetPixel(x, y))) gr.FillRectangle(brush, x * PointSize, y * PointSize, PointSize, PointSize);
                 }
-
-                newX += PointSize;
-                newY = 0;
             }
 		    gr.Dispose();
 
@@ -172,8 +175,17 @@
 		    _image = new Bitmap(PatternLength * PointSize, PatternLines * PointSize);
             var gr = Graphics.FromImage(_image);
 
-            using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black)) gr.FillRectangle(brush, new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height));
+            FillBlack(gr, _image);
             gr.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the whole of image black with gr, the background that marks cells that have
+        /// not been set.
+        /// </summary>
+        private static void FillBlack(Graphics gr, Image image)
+        {
+            using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black)) gr.FillRectangle(brush, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
         }
 
 	    public override ConfigurationItemBase Clone()
